The coin's Animator speed is driven by several coroutines that run side by side and never know about each other. A second pause tap does not lengthen the pause: the first call's 10-second timer resumes the spin early. A pause timer that ends during a panel spin-down cuts into it. And if the coin is deactivated while a spin-down is running, it stays in TurnDown or OpenPanel for good, so taps on the coin never open the panel again. Only one speed sequence should control the coin at a time, and the coin should never get stuck.

Today the coin changes its Animator speed from three coroutines. TurnDown steps the speed 5, 4, 3, 2, 1 with 0.2 s between steps and then sets CurrentState to Idle. OpenCrossLinkPanel shows one of the two crosslink panels and then repeats exactly the same five-step ramp. SetSpeed1 waits 10 seconds and sets the speed back to 1. Each is started with a bare StartCoroutine, and none of them keeps a handle, so nothing can stop one when another begins.

The comment in SetZeroSpeed already admits the first consequence. Say the player pauses at t = 0 and pauses again at t = 5. Both calls pass the Idle check, because pausing does not change the state. Both set the speed to 0 and start a timer. At t = 10 the first timer sets the speed to 1, only five seconds after the latest tap. The second timer fires at t = 15 and sets a speed that is already 1. The pause the player asked for last is the one that gets cut short.

The second consequence is a clash between a timer and a ramp. Pause at t = 0, then open the panel at t = 9.5. The ramp sets 5 at 9.5, 4 at 9.7 and 3 at 9.9. At 10.0 the pause timer drops the speed to 1. The ramp then sets 2 at 10.1 and 1 at 10.3. The spin-down stutters, and nothing in the coin stops it. The same can happen between the two ramps. PushPanel sets QuickTurn from outside while the state is whatever it is. If that lands during an OpenPanel ramp, both ramps write the speed on their own schedule and both set Idle when they finish.

The third problem is the most serious. Unity stops every coroutine of a GameObject that is deactivated. If that happens halfway through TurnDown or OpenCrossLinkPanel, the last line, which sets CurrentState back to Idle, never runs. OpenCrosslinksPanel only acts from Idle, and QuickTurnBehaviour only acts on QuickTurn. So a coin left in OpenPanel ignores every later tap, and nothing in the class will ever move it out of that state. The Animator also keeps whatever speed the ramp had reached, for example 3.

I want one rule that covers all three: exactly one coroutine owns the Animator speed at any moment. I keep a single Coroutine field for it and route every start through a small RunSpeedRoutine method. That method stops the stored coroutine if there is one and stores the new one. Opening the panel or starting a quick turn then cancels a pending pause restore. A second pause tap replaces the first timer rather than adding another. A quick turn that arrives mid-opening takes over from the opening ramp instead of running next to it. Both TurnDown and SetSpeed1 clear the field when they finish, so a finished routine is not stopped a second time. Stopping a finished one would be harmless anyway.

I also considered simply caching the Animator and leaving the coroutines alone, or adding a counter so that only the latest pause timer restores the speed. A counter would fix the double pause but not the stutter between a timer and a ramp, and it would do nothing for the stuck state. The single owning handle fixes every clash at once, and it matches the way the class already thinks of speed: one state machine, one speed.

The two ramps are identical, so I merge them into one. TurnDown becomes a loop over a table of speeds, 5, 4, 3, 2, 1, with a SpinDownInterval of 0.2 s waited before every step except the first. That gives 5 at the start, then 4, 3, 2 and 1 at 0.2, 0.4, 0.6 and 0.8 s, which is exactly the present timing, and the doc comment stays true. OpenCrossLinkPanel keeps its panel choice, still preferring the horizontal panel only when the width is strictly greater than the height. It then returns TurnDown() instead of yielding its own copy of the steps. It is no longer an iterator, so the panel is activated when the method is called. That moment falls inside OpenCrosslinksPanel, right before the coroutine starts, which is the same frame as before. Returning the inner iterator, rather than yielding it as a nested routine, keeps a single coroutine behind the stored handle, so stopping that handle really stops the ramp.

The 10 seconds of the pause becomes a named PauseDuration, and the comment in SetZeroSpeed is rewritten. The old one describes exactly the stacking behaviour that now goes away, so keeping it would be false. With the new code, pausing at t = 0 and again at t = 5 keeps the coin still until t = 15. In the clash example, opening at t = 9.5 stops the pause timer, and the ramp runs 5, 4, 3, 2, 1 without interruption, reaching 1 at t = 10.3.

For the stuck state I add OnDisable. It stops the stored coroutine explicitly, because disabling only the component, rather than deactivating the object, does not stop coroutines by itself. It then clears the handle and sets the speed to 1. If the state is TurnDown or OpenPanel, it sets Idle, which is exactly where the interrupted ramp would have ended. I deliberately leave QuickTurn alone. That state means PushPanel has asked for a turn that Update has not started yet, and it should still happen when the coin comes back. A disable during a pause also ends the pause and restores speed 1. That is the same end state the lost timer would have produced, only sooner. A caller can notice this, so the task mentions that the coin should never be left stuck.

With the new code, deactivating the coin 0.3 s into an opening ramp leaves the speed at 1 and the state at Idle. The next OpenCrosslinksPanel call starts a fresh opening. Today the same sequence leaves the speed at 4, the state at OpenPanel, and every later tap ignored.

Nothing outside the class needs to change. CurrentState, the CoinState values, MainCamera, OpenCrosslinksPanel and SetZeroSpeed keep their names and signatures. PushPanel still only writes QuickTurn, and the test scene still adds an Animator and calls the two public methods. The speed writes go through a small SetAnimatorSpeed helper that does the same GetComponent lookup the file already does. That keeps the loop, the timer and OnDisable readable without changing how the Animator is found. The Start method and the stored screen position are untouched.

The order inside RunSpeedRoutine matters in one subtle case. StartCoroutine runs the routine up to its first yield before it returns. Neither TurnDown nor SetSpeed1 can finish before its first wait, so the field is always assigned after any clearing they do. OpenCrosslinksPanel and QuickTurnBehaviour still set OpenPanel and TurnDown right after starting, so a second tap or a second Update in the same state is still ignored, as the existing comments say.

A test should pin down the behaviour that was broken. After OpenCrosslinksPanel, deactivating and reactivating the coin should leave CurrentState at Idle, and a second OpenCrosslinksPanel should move it to OpenPanel again. Two SetZeroSpeed calls five seconds apart should keep the speed at 0 until ten seconds after the second call. A pause followed by an opening should end with the speed at 1 and the state at Idle once the 0.8 s ramp is done. The existing check that a fresh coin starts Idle should keep passing unchanged.

@@ -25,6 +25,22 @@
         public Camera MainCamera; 
 
 
+        /// <summary>
+        /// Animator speeds the spin-down steps through, one every SpinDownInterval seconds.
+        /// </summary>
+        private static readonly float[] SpinDownSpeeds = { 5, 4, 3, 2, 1 };
+
+        private const float SpinDownInterval = 0.2f;
+
+        /// <summary>
+        /// How long SetZeroSpeed keeps the coin still after the latest call.
+        /// </summary>
+        private const float PauseDuration = 10f;
+
+        // The one coroutine that currently owns the Animator speed: a spin-down or a pause timer.
+        // Starting a new one stops this one first, so two of them never fight over the speed.
+        private Coroutine speedRoutine;
+
         // Use this for initialization
         void Start()
         {
@@ -41,13 +57,30 @@
             QuickTurnBehaviour();
         }
 
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a deactivated object, so a spin-down cut off here would
+            // never reach Idle and OpenCrosslinksPanel would ignore every later tap. Finish it at
+            // once instead: normal speed, and Idle unless a quick turn is still waiting to start.
+            if (speedRoutine != null)
+            {
+                StopCoroutine(speedRoutine);
+                speedRoutine = null;
+            }
+            SetAnimatorSpeed(1);
+            if (CurrentState == CoinState.TurnDown || CurrentState == CoinState.OpenPanel)
+            {
+                CurrentState = CoinState.Idle;
+            }
+        }
+
         private void QuickTurnBehaviour()
         {
             // QuickTurn is set from outside, by PushPanel after it closes. Switching to TurnDown
             // right after starting the coroutine keeps the next Update from starting a second one.
             if (CurrentState == CoinState.QuickTurn)
             {
-                StartCoroutine(TurnDown()); 
+                RunSpeedRoutine(TurnDown());
                 CurrentState = CoinState.TurnDown;
             }
         }
@@ -57,7 +90,7 @@
             // Works only from Idle, so a repeat tap while the panel animation runs is ignored.
             if (CurrentState == CoinState.Idle)
             {
-                StartCoroutine(OpenCrossLinkPanel());
+                RunSpeedRoutine(OpenCrossLinkPanel());
                 CurrentState = CoinState.OpenPanel;
             }
         }
@@ -66,31 +99,32 @@
         {
             if (CurrentState == CoinState.Idle)
             { 
-                // Each call starts its own 10-second timer, so an earlier call can restore speed 1
-                // before a later call's timer ends.
-                this.gameObject.GetComponent<Animator>().speed = 0;
-                StartCoroutine(SetSpeed1());
+                // A repeat call replaces the running 10-second timer instead of stacking a second
+                // one, so the coin stays still for the full time after the latest call. Opening the
+                // panel or a quick turn cancels the timer, since their spin-down ends at speed 1.
+                SetAnimatorSpeed(0);
+                RunSpeedRoutine(SetSpeed1());
             }
         }
 
         /// <summary>
         /// Steps the Animator speed 5, 4, 3, 2, 1, one step every 0.2 s, about 0.8 s in all. It
-        /// then returns to Idle so the panel can be opened again.
+        /// then returns to Idle so the panel can be opened again. Both the quick turn and the
+        /// panel opening run this same spin-down.
         /// </summary>
         IEnumerator TurnDown()
         {
            
-            float Interval = 0.2f;
-            gameObject.GetComponent<Animator>().speed    = 5;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed    = 4;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed    = 3;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed    = 2;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed    = 1;
-            CurrentState        = CoinState.Idle;
+            for (int i = 0; i < SpinDownSpeeds.Length; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(SpinDownInterval);
+                }
+                SetAnimatorSpeed(SpinDownSpeeds[i]);
+            }
+            CurrentState = CoinState.Idle;
+            speedRoutine = null;
         }
 
         IEnumerator OpenCrossLinkPanel()
@@ -107,23 +141,33 @@
                 Main.CrosslinksVertical.SetActive(true);
             }
 
-            float Interval              = 0.2f;
-            gameObject.GetComponent<Animator>().speed = 5;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed = 4;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed = 3;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed = 2;
-            yield return new WaitForSeconds(Interval);
-            gameObject.GetComponent<Animator>().speed = 1;
-            CurrentState                              = CoinState.Idle;
+            // Not an iterator itself: the panel above is shown as soon as this is called, and the
+            // shared spin-down runs as the one coroutine behind speedRoutine.
+            return TurnDown();
         }
 
         IEnumerator SetSpeed1()
         {
-            yield return new WaitForSeconds(10);
-            gameObject.GetComponent<Animator>().speed = 1;
+            yield return new WaitForSeconds(PauseDuration);
+            SetAnimatorSpeed(1);
+            speedRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the speed coroutine that is running, if any, and starts the given one in its place.
+        /// </summary>
+        private void RunSpeedRoutine(IEnumerator routine)
+        {
+            if (speedRoutine != null)
+            {
+                StopCoroutine(speedRoutine);
+            }
+            speedRoutine = StartCoroutine(routine);
+        }
+
+        private void SetAnimatorSpeed(float speed)
+        {
+            gameObject.GetComponent<Animator>().speed = speed;
         }
     }
 }
